When the first argument of the error-substitution function evaluates to an array, errors inside the array are left in place and the second argument is never used. A range with one failing item therefore still carries that error into the rest of the formula. We want each item of an array checked with the same set of errors that applies to a single value. Errors in that set are replaced from the second argument, by position when it is itself an array, and everything else is kept. Results for single values and for error-free arrays must not change, nor may the boolean error test.

EvaluateIfErrorAlternative evaluates its first argument and looks at the result only once, with a test for ErrorValues2.ErrorValue. An array is not an ErrorValue, so it skips the switch, reaches the final return and comes back as it is. The summary above the method says so openly: arrays come back unchanged, with no element-by-element substitution. That is the gap I want to close.

ConvertToBooleanMatrix is the useful comparison. It takes the same kind of input and already answers item by item, for rows of items and for a flat array. So a formula can learn that one item of an array is an error, yet the substitution function next to it cannot act on the same item. The two functions use the same set of errors: const_0, const_2 to const_6 and const_8, with const_1 and const_7 left out. They should keep agreeing once arrays are handled in both.

Take a first argument of {{const_5, 5.0}} and a second argument of 0.0. Today the value is an Array, so the type test fails, the second argument is not evaluated, and the caller gets {{const_5, 5.0}} back. After the change the scan finds const_5, the second argument is evaluated once, and the result is a new array {{0.0, 5.0}}.

The set is currently spelled out as a switch four times: three times in ConvertToBooleanMatrix and once in EvaluateIfErrorAlternative. Array support needs the same test in two more spots, the scan and the replacement. Adding further copies would make it easy for the functions to drift apart, so I put the test into one predicate, IsSubstitutableError, built from the switch that already sits in EvaluateIfErrorAlternative. The three switches in ConvertToBooleanMatrix then become calls to it.

Those three replacements must not change any boolean. The scalar branch returns true for the set, false for other errors, and false for anything that is neither an error nor an array; returning the predicate for every non-array value gives the same three outcomes. In the two array branches the predicate is false for null, numbers and text, which is what the else parts assign now. An array stored as an item of an otherwise flat input also still gives false, because the predicate does not look inside arrays. That is why I keep the search through arrays in a separate method.

The second argument is evaluated only when it is needed today, and I want to keep that. Evaluating it for every array would be shorter, but it costs work on clean data and can probably drag in cells the formula has no reason to touch. ContainsSubstitutableError therefore runs first. If it finds nothing, the original value goes straight back, the very same object as now. If it finds something, the second argument is evaluated exactly once, however many errors the array holds.

Single values follow the old path in effect. A scalar const_5 passes the scan, the second argument is evaluated and returned whatever it is, including when it is an array. A scalar const_1 or 5.0 fails the scan and is returned untouched. I keep the scalar case out of SubstituteErrors for this reason: positional picking there would cut an array alternative down to one item, which is not what happens today.

Replacing items in place would be simplest, but it is risky. The evaluated array may be held elsewhere, perhaps in a result cache, and writing 0.0 over const_5 there would hide the error from every other formula that reads the same data. SubstituteErrors builds a new array at each level instead. It keeps the shape: a flat input stays flat, and each row keeps its own length.

The container type needs some care. ConvertToBooleanMatrix returns object[][], and consumers may well cast to that type, so an object[][] input yields an object[][] result. Anything else yields a plain object[], which can hold both rows and single items. A null row in an object[][] is stored as null again, since the predicate is false for null. Testing the array's own type is also safer than testing its first element, because the first row may be the null one.

When the second argument is an array too, the natural reading is to match positions. PickItem handles one level of that: a non-array source is returned for every index, a source of length one repeats, and otherwise the index selects the item. SubstituteErrors applies it to rows and then, through recursion, to the items in each row. A single row, a single column and a one-item array all spread across the input without separate cases. A flat alternative acts as one column, which matches how ConvertToBooleanMatrix lays out flat input.

That leaves positions the alternative does not cover. Take {{const_5}, {const_6}, {const_8}} with {{1.0}, {2.0}} as the second argument. Today all three errors come back. With the change the result is {{1.0}, {2.0}, {const_8}}: index 2 is past the end, so the fallback is the item itself and the error stays. I prefer that to wrapping around or filling in null, because the reader still sees the real failure rather than an invented value. Wrapping would also give plausible numbers in the wrong rows.

A flat input combined with an alternative made of rows needs one more step. For a flat item, the first pick may return a whole row, and storing it would nest an array where a value belongs. The non-array branch therefore picks index 0 from whatever it received. For an ordinary value that second pick does nothing, because PickItem returns non-arrays as they are.

The assumption I accept is that arrays here are one-dimensional or arrays of rows, never rectangular. ConvertToBooleanMatrix reads its input through GetValue with a single index and so relies on the same thing. The dispatch in the evaluator calls both functions with just a node and a cell, and neither signature changes. The comments do need attention: the summary of EvaluateIfErrorAlternative would become false, and the file header says each method reads its arguments from the node, which will not hold for the new helpers.

Tests should pin the two examples above, plus a mixed array such as {{const_1, const_7, const_5}} with 0.0, where only the last item changes. They should check that an error-free array comes back as the same instance with the second argument unevaluated, and that the input array still holds its errors after a substitution. A single-row alternative against several rows and a flat input against a column of rows cover the picking rules. For the boolean function, one case per branch with const_5, const_7 and 5.0 is enough to show true, false and false are kept.

@@ -2,7 +2,7 @@
  * Evaluates several worksheet functions for the partial FormulaEvaluator. One turns a text
  * argument into a cell, area or defined-name reference. Others convert a value through a
  * date-aware converter, check and forward six financial arguments, solve a rate from an array of
- * amounts, or map error values to booleans or to a substitute argument. Each method reads its
+ * amounts, or map error values to booleans or to a substitute argument. Each function reads its
  * arguments by position from node.method_7() and evaluates them through EvaluateFormula2 against
  * the calling cell. Number conversions pass the Settings.Date1904 flag of tXQulkerJN, so date
  * serials follow that setting.
@@ -681,10 +681,144 @@
 		{
             FormulaTokens3.FormulaNode argument = (FormulaTokens3.FormulaNode)node.method_7()[0];
 	        object value = this.EvaluateFormula2(argument, cell);
+	        // A scalar value becomes a single true or false. const_1 and const_7 give false, as
+	        // they do in array elements below.
+	        if (!(value is Array))
+	        {
+	            return IsSubstitutableError(value);
+	        }
+	        Array array = (Array)value;
+	        value = array.GetValue(0);
+	        object[][] result = new object[array.Length][];
+	        // For two-dimensional input, every result row takes the length of the first row, and a
+	        // null row is filled entirely with false.
+	        if (value is Array)
+	        {
+	            int length = ((Array)value).Length;
+	            for (int i = 0; i < array.Length; i++)
+	            {
+	                result[i] = new object[length];
+	                value = array.GetValue(i);
+	                if (value == null)
+	                {
+	                    for (int j = 0; j < length; j++)
+	                    {
+	                        result[i][j] = false;
+	                    }
+	                }
+	                else
+	                {
+	                    Array row = (Array)value;
+	                    for (int k = 0; k < row.Length; k++)
+	                    {
+	                        object item = row.GetValue(k);
+	                        result[i][k] = IsSubstitutableError(item);
+	                    }
+	                }
+	            }
+	        }
+	        else
+	        {
+	            // One-dimensional input becomes a single column: element l goes to result[l][0],
+	            // so {const_5, 5.0} gives {{true}, {false}}.
+	            for (int l = 0; l < array.Length; l++)
+	            {
+	                result[l] = new object[1];
+	                value = array.GetValue(l);
+	                result[l][0] = IsSubstitutableError(value);
+	            }
+	        }
+	        return result;
+		}
+
+		/// <summary>
+		/// Returns the first argument unless it is an error in the set const_0, const_2 to const_6
+		/// and const_8; then the second argument is evaluated and returned, whatever it is. The
+		/// second argument is evaluated only in that case, or once for an array that holds such an
+		/// error, whose items SubstituteErrors then replaces. Other errors such as const_1 and
+		/// const_7, other non-error values and arrays without such an error come back unchanged.
+		/// </summary>
+		private object EvaluateIfErrorAlternative(FormulaTokens3.FormulaNode node, Cell cell)
+		{
+            FormulaTokens3.FormulaNode argument = (FormulaTokens3.FormulaNode)node.method_7()[0];
+	        object value = this.EvaluateFormula2(argument, cell);
+	        if (!ContainsSubstitutableError(value))
+	        {
+	            return value;
+	        }
+	        argument = (FormulaTokens3.FormulaNode)node.method_7()[1];
+	        object alternative = this.EvaluateFormula2(argument, cell);
+	        return (value is Array) ? SubstituteErrors((Array)value, alternative) : alternative;
+		}
+
+		/// <summary>
+		/// Copies an array, row by row, with every substitutable error replaced by the item of
+		/// alternative at the same position. The input is never written to, because it may be
+		/// shared. An error at a position that alternative does not cover stays as it is.
+		/// </summary>
+		private static object[] SubstituteErrors(Array array, object alternative)
+		{
+	        // An object[][] input gives an object[][] result, so the shape and type are kept.
+	        object[] result = (array is object[][]) ? new object[array.Length][] : new object[array.Length];
+	        for (int i = 0; i < array.Length; i++)
+	        {
+	            object item = array.GetValue(i);
+	            object substitute = PickItem(alternative, i, item);
+	            if (item is Array)
+	            {
+	                result[i] = SubstituteErrors((Array)item, substitute);
+	            }
+	            else
+	            {
+	                // For flat input the substitute can still be a row; its first item is used.
+	                result[i] = IsSubstitutableError(item) ? PickItem(substitute, 0, item) : item;
+	            }
+	        }
+	        return result;
+		}
+
+		/// <summary>
+		/// Returns the item of source at index, or missing when index is past the end. A source
+		/// that is not an array, or has a single item, serves every index.
+		/// </summary>
+		private static object PickItem(object source, int index, object missing)
+		{
+	        if (!(source is Array))
+	        {
+	            return source;
+	        }
+	        Array items = (Array)source;
+	        int position = items.Length == 1 ? 0 : index;
+	        return position < items.Length ? items.GetValue(position) : missing;
+		}
+
+		/// <summary>
+		/// Tells whether a value is a substitutable error or an array holding one at any depth.
+		/// </summary>
+		private static bool ContainsSubstitutableError(object value)
+		{
+	        if (!(value is Array))
+	        {
+	            return IsSubstitutableError(value);
+	        }
+	        foreach (object item in (Array)value)
+	        {
+	            if (ContainsSubstitutableError(item))
+	            {
+	                return true;
+	            }
+	        }
+	        return false;
+		}
+
+		/// <summary>
+		/// Defines the errors that ConvertToBooleanMatrix reports as true and
+		/// EvaluateIfErrorAlternative replaces. Anything else, null and arrays included, is false.
+		/// </summary>
+		private static bool IsSubstitutableError(object value)
+		{
 	        if (value is ErrorValues2.ErrorValue)
 	        {
-	            // A scalar error value becomes a single true or false. const_1 and const_7 give
-	            // false, as they do in array elements below.
 	            switch ((ErrorValues2.ErrorValue)value)
 	            {
 	            case ErrorValues2.ErrorValue.const_0:
@@ -699,127 +833,7 @@
 	                return false;
 	            }
 	        }
-	        if (!(value is Array))
-	        {
-	            return false;
-	        }
-	        Array array = (Array)value;
-	        value = array.GetValue(0);
-	        object[][] result = new object[array.Length][];
-	        // For two-dimensional input, every result row takes the length of the first row, and a
-	        // null row is filled entirely with false.
-	        if (value is Array)
-	        {
-	            int length = ((Array)value).Length;
-	            for (int i = 0; i < array.Length; i++)
-	            {
-	                result[i] = new object[length];
-	                value = array.GetValue(i);
-	                if (value == null)
-	                {
-	                    for (int j = 0; j < length; j++)
-	                    {
-	                        result[i][j] = false;
-	                    }
-	                }
-	                else
-	                {
-	                    Array row = (Array)value;
-	                    for (int k = 0; k < row.Length; k++)
-	                    {
-	                        object item = row.GetValue(k);
-	                        if (item is ErrorValues2.ErrorValue)
-	                        {
-	                            switch ((ErrorValues2.ErrorValue)item)
-	                            {
-	                            case ErrorValues2.ErrorValue.const_0:
-	                            case ErrorValues2.ErrorValue.const_2:
-	                            case ErrorValues2.ErrorValue.const_3:
-	                            case ErrorValues2.ErrorValue.const_4:
-	                            case ErrorValues2.ErrorValue.const_5:
-	                            case ErrorValues2.ErrorValue.const_6:
-	                            // In array elements const_7 is left out and becomes false, as in
-	                            // the scalar case above.
-	                            case ErrorValues2.ErrorValue.const_8:
-	                                result[i][k] = true;
-	                                break;
-	                            default:
-	                                result[i][k] = false;
-	                                break;
-	                            }
-	                        }
-	                        else
-	                        {
-	                            result[i][k] = false;
-	                        }
-	                    }
-	                }
-	            }
-	        }
-	        else
-	        {
-	            // One-dimensional input becomes a single column: element l goes to result[l][0],
-	            // so {const_5, 5.0} gives {{true}, {false}}.
-	            for (int l = 0; l < array.Length; l++)
-	            {
-	                result[l] = new object[1];
-	                value = array.GetValue(l);
-	                if (value is ErrorValues2.ErrorValue)
-	                {
-	                    switch ((ErrorValues2.ErrorValue)value)
-	                    {
-	                    case ErrorValues2.ErrorValue.const_0:
-	                    case ErrorValues2.ErrorValue.const_2:
-	                    case ErrorValues2.ErrorValue.const_3:
-	                    case ErrorValues2.ErrorValue.const_4:
-	                    case ErrorValues2.ErrorValue.const_5:
-	                    case ErrorValues2.ErrorValue.const_6:
-	                    case ErrorValues2.ErrorValue.const_8:
-	                        result[l][0] = true;
-	                        break;
-	                    default:
-	                        result[l][0] = false;
-	                        break;
-	                    }
-	                }
-	                else
-	                {
-	                    result[l][0] = false;
-	                }
-	            }
-	        }
-	        return result;
-		}
-
-		/// <summary>
-		/// Returns the first argument unless it is an error in the set const_0, const_2 to const_6
-		/// and const_8; then the second argument is evaluated and returned, whatever it is. The
-		/// second argument is evaluated only in that case. Other errors such as const_1 and
-		/// const_7, and all non-error values, arrays included, come back unchanged, with no
-		/// element-by-element substitution.
-		/// </summary>
-		private object EvaluateIfErrorAlternative(FormulaTokens3.FormulaNode node, Cell cell)
-		{
-            FormulaTokens3.FormulaNode argument = (FormulaTokens3.FormulaNode)node.method_7()[0];
-	        object value = this.EvaluateFormula2(argument, cell);
-	        if (value is ErrorValues2.ErrorValue)
-	        {
-	            switch ((ErrorValues2.ErrorValue)value)
-	            {
-	            case ErrorValues2.ErrorValue.const_0:
-	            case ErrorValues2.ErrorValue.const_2:
-	            case ErrorValues2.ErrorValue.const_3:
-	            case ErrorValues2.ErrorValue.const_4:
-	            case ErrorValues2.ErrorValue.const_5:
-	            case ErrorValues2.ErrorValue.const_6:
-	            case ErrorValues2.ErrorValue.const_8:
-	                argument = (FormulaTokens3.FormulaNode)node.method_7()[1];
-	                return this.EvaluateFormula2(argument, cell);
-	            default:
-	                return value;
-	            }
-	        }
-	        return value;
+	        return false;
 		}
 	}
 }
